The code behind the changed-card screen repeats itself. Rebuilding the list and handing it to the UI is written out once for opening the screen and again for refreshing it after a grind, so the rule that the rebuild comes first has to be kept right twice. Around that, the handlers carry placeholder values and throwaway locals, and fill popup messages one field at a time. Please simplify this so the list hand-off lives in one place and each handler reads directly. Messages, their contents, their order and the fallback values must stay exactly as they are.

The clearest duplication is the list hand-off. On registration I see ChangedCardInfoList called on cardRenewalModule, then RenewalCards read into a ChangedCardListUI.Initilaize, then a dispatch. The end of the grind callback does the same three things, except that the message is a ChangedCardListUI.Update. Only the message type differs.

What makes the repetition worth removing is the ordering rule inside it. The comment on the registration side says the rebuild must happen before RenewalCards is read, or the UI gets whatever list the module held before. The callback depends on the same rule, but its comment only explains why an Update is sent. Someone adjusting one copy could easily miss the other, and a stale list after a grind would probably still show the card that was just decomposed.

So I want one private method, SendChangedCardList, that rebuilds, reads RenewalCards, and then dispatches one of the two messages. The ordering comment moves there with the code it protects. Registration calls it with isUpdate false and the callback calls it with isUpdate true. I name the argument at both calls, because a bare true or false would say nothing to a reader.

A boolean parameter is not my favourite shape, so I weighed the alternatives. A helper that only rebuilds and returns the list would need the type of RenewalCards in its signature, and these lines only ever use it through inference. It would also leave the message building duplicated. A generic helper over the two message types would need a common base exposing ChangedCardList, which I would have to check for and should not assume. Two branches in a small private method are plain and need neither.

The change-log handler is the next awkward spot. It sets initLevel to 1 and initCount to 0, performs two lookups, and then overwrites each value if its lookup is not null. Four statements per value express a single idea: use the record's field, or a fallback. A null-conditional access with a coalescing default says that in one expression, and the comment about the fallback can sit right above the value it describes.

Take a card the user does not own and that has no rework record. Today initLevel stays 1 because cardRow is null, and initCount stays 0, so the popup call gets Level 1 and Count 0. With the new expressions, GetCard returns null, the access yields null, and the default gives 1; the count goes the same way to 0. For an owned card at level 4 with a rework count of 3, both forms give Level 4 and Count 3.

The fallback applies only when the record itself is absent, and that must remain so. If a record exists with a count of 0, the present code assigns 0 from the record, and the new expression does the same, since the coalescing looks for null and not for zero. I also keep the card lookup before the rework lookup, and both before the two GetCardData calls, so nothing is evaluated in a different order.

It is tempting to share those fallbacks with the handler that opens the decompose popup, since it also needs a level and a rework count. I decide against it. That handler reads cardRework.count and GetCard(cardName).level directly, with no fallback. Giving it the tolerant version would turn a failure on a missing record into a popup offering zero copies at level 1. That is a behaviour decision, and it does not belong in a simplification.

What I can safely trim in that handler is perCount, which is used once on the way to the powder amount. Multiplying by rarityData.ParticleExchange directly gives the same number: with 3 copies and an exchange of 5, both versions produce 15. I rename the result from count to powderCount as well, because the rework count is also sent in the same message as GrindCount, and a bare count does not tell the two apart.

The remaining noise is how messages are built. The popup calls, the mail reward call and the gold reward entry are each constructed empty and then assigned line by line, repeating the variable name every time. Object initializers remove that repetition and make it obvious which values belong to the message. The fields keep their order, and the dispatch calls stay where they are, after the object is complete.

In the callback I keep the gold entry inline and do not pull it into its own method. It is used once, it depends on the captured gold value and the resultRewards list, and the condition around it is already simple. For gold of 120, the list gains one entry whose ProductType and ProductName are both the Gold money type's name and whose Count is 120. For gold of 0, the condition fails and nothing is added. Both outcomes are the same before and after.

Sequence matters in that callback too. The reward modal is dispatched first and the list refresh follows it. I leave the refresh in the same position and only replace its body with the shared call, so the modal still opens before the rebuilt list goes out. The comment about sending an Update stays beside the call, because it explains why isUpdate is true there.

Nothing outside should notice. The module is registered by its string name, DecomposeSceneModule, in the growth sweep and decompose screen tests, and neither that name nor any handler signature changes. The new method is private. The null-conditional syntax does need a compiler at C# 6 or later; the project probably has that already, but it is the one language requirement I would confirm.

For tests, I would pin the messages more than the helper. Registration should produce exactly one Initilaize holding the freshly rebuilt list and no Update; a completed grind should produce the reward modal and then exactly one Update. The change-log popup deserves cases for an unowned card, a card without a rework record, and a card with both. A decompose popup case with 3 copies at an exchange of 5 should still report a PowderCount of 15 and a GrindCount of 3.

@@ -41,13 +41,7 @@
             };
             pushHistoryMessage.Dispatch();
 			
-            // The list must be rebuilt before RenewalCards is read below, or the UI would be
-            // initialised from whatever list the module held before.
-            cardRenewalModule.ChangedCardInfoList();
-            
-            var initialize = new ChangedCardListUI.Initilaize();
-            initialize.ChangedCardList = cardRenewalModule.RenewalCards;
-            initialize.Dispatch();
+            SendChangedCardList(isUpdate: false);
         }
 
 #region Event
@@ -55,27 +49,20 @@
         void OnHandler(ChangedCardListUI.Call_CardChangedLogPopup msg)
         {
 	        // 0 레벨 카드는 존재하지 않으므로 1로 초기화
-            var initLevel = 1;
+            // A card the user doesn't own comes back null and is shown at level 1.
+            var level = cardModule.GetCard(msg.CardName)?.level ?? 1;
+            // A card with no rework record shows a count of 0.
+            var count = serverData.User.CardRework.ReadByKey(EnumImpl<CardName>.FromRawValue(msg.CardName))?.count ?? 0;
             
-            var cardRow = cardModule.GetCard(msg.CardName);
-            // Either lookup may come back null. A card the user doesn't own keeps level 1, and a
-            // card with no rework record shows a count of 0.
-            var cardRework = serverData.User.CardRework.ReadByKey(EnumImpl<CardName>.FromRawValue(msg.CardName));
-            
-            if (cardRow != null)
-                initLevel = cardRow.level;
-            
-            var initCount = 0;
-            if (cardRework != null)
-	            initCount = cardRework.count;
-            
-            var call = new ModalModule.OpenCardChangeLogPopupCall();
             // The pre-change data is read from CardRenewalDataRepository and the current data from
             // CardDataRepository, so the popup can compare the two.
-            call.BeforeCardData = CardRenewalDataRepository.GetCardData(msg.CardName);
-            call.AfterCardData = CardDataRepository.GetCardData(msg.CardName);
-            call.Level = initLevel;
-            call.Count = initCount;
+            var call = new ModalModule.OpenCardChangeLogPopupCall
+            {
+                BeforeCardData = CardRenewalDataRepository.GetCardData(msg.CardName),
+                AfterCardData = CardDataRepository.GetCardData(msg.CardName),
+                Level = level,
+                Count = count
+            };
             call.Dispatch();
         }
         [Handler]
@@ -86,23 +73,24 @@
             var cardData = CardDataRepository.GetCardData(msg.CardName);
             var rarityData = CardRarityDataRepository.Data[cardData.rarity];
             
-            var perCount = rarityData.ParticleExchange;
             // Powder scales with the number of rework copies. For example, 3 copies of a rarity
             // whose ParticleExchange is 5 give 15.
-            var count = cardRework.count * perCount;
+            var powderCount = cardRework.count * rarityData.ParticleExchange;
             var cardLevel = cardModule.GetCard(cardName).level;
             
             // The gold shown is what the level-ups up to the card's current level cost; see
             // GetSumGoldCost.
             var sumGold = GetSumGoldCost(cardData.rarity, cardLevel);
             
-            var call = new ModalModule.OpenDecomposePopupCall();
-            call.CardName = cardName;
-            call.Level = cardLevel;
-            call.PowderType = rarityData.ParticleName;
-            call.PowderCount = count;
-            call.Gold = sumGold;
-            call.GrindCount = cardRework.count;
+            var call = new ModalModule.OpenDecomposePopupCall
+            {
+                CardName = cardName,
+                Level = cardLevel,
+                PowderType = rarityData.ParticleName,
+                PowderCount = powderCount,
+                Gold = sumGold,
+                GrindCount = cardRework.count
+            };
             call.Dispatch();
         }
         [Handler]
@@ -136,31 +124,57 @@
                 if (gold > 0)
                 {
 	                var goldProductType = MoneyType.Gold.ToString();
-	                var data = new MailRewardData();
-	                data.ProductType = goldProductType;
-	                data.ProductName = goldProductType;
-	                data.Count = gold;
-	                resultRewards.Add(data);
+	                resultRewards.Add(new MailRewardData
+	                {
+	                    ProductType = goldProductType,
+	                    ProductName = goldProductType,
+	                    Count = gold
+	                });
                 }
                 
-                var openMsg = new ModalModule.OpenMailRewardCall();
-                openMsg.RewardKey = rewardKey;
-                openMsg.RewardDataList = resultRewards;
+                var openMsg = new ModalModule.OpenMailRewardCall
+                {
+                    RewardKey = rewardKey,
+                    RewardDataList = resultRewards
+                };
                 
                 openMsg.Dispatch();
                 
                 // The list is rebuilt after the grind and sent as an Update, not an Initilaize, to
                 // the UI that is already open.
-                cardRenewalModule.ChangedCardInfoList();
-            
-                var update = new ChangedCardListUI.Update();
-                update.ChangedCardList = cardRenewalModule.RenewalCards;
-                update.Dispatch();
+                SendChangedCardList(isUpdate: true);
 	        });
         }
 #endregion
 
 #region PRIVATE_METHOD
+        // Rebuilds the changed-card list and hands it to ChangedCardListUI, as an Update when the
+        // UI is already open and otherwise as the Initilaize that first fills it.
+        private void SendChangedCardList(bool isUpdate)
+        {
+            // The list must be rebuilt before RenewalCards is read, or the UI would receive
+            // whatever list the module held before.
+            cardRenewalModule.ChangedCardInfoList();
+            var changedCardList = cardRenewalModule.RenewalCards;
+            
+            if (isUpdate)
+            {
+                var update = new ChangedCardListUI.Update
+                {
+                    ChangedCardList = changedCardList
+                };
+                update.Dispatch();
+            }
+            else
+            {
+                var initialize = new ChangedCardListUI.Initilaize
+                {
+                    ChangedCardList = changedCardList
+                };
+                initialize.Dispatch();
+            }
+        }
+
         private int GetSumGoldCost(CardRarity rarity, int rowLevel)
 		    {
 		        var sum = 0;
